The addon table can only be asked about one addon at a time. A screen that wants to show which addons a squad can wear at its level, which ones a level-up has just opened, or at what level the next one arrives has to try every addon itself, and an addon missing from the table looks as if it needs level 0. Let the loaded table answer those three questions directly, lowest level first and only for addons it really contains. The editor detail printout should also list the loaded addons in that order. Existing lookups must keep their results.

The loaded data lives in `addonDataDict`, a private dictionary keyed by `eADDON`. Everything that reads it from outside goes through a getter that takes one addon and gives back one value. That suits a caller that already holds an addon, but it leaves no way to ask about the table as a whole. Nothing public enumerates the keys, and an `AddonData` does not know which addon it belongs to, since it holds only power, hp, level, price and sell price.

The level is the field where this hurts most. The inventory popup already compares `GetLevel` of one addon with the squad's level to decide whether it can be equipped, so required level is a real rule in the game and not just display text. The natural follow-up questions are what else passes that check, what has just started to pass it, and when the next thing will.

A caller could loop over every `eADDON` value and call `GetLevel` on each, but that gives a wrong answer. The getters return a default of zero for an addon that no row defined, so an absent addon reports level 0 and passes a `<=` check against any ordinary squad level. The popup probably only asks about addons it already has, so it does not suffer from this, but an enumeration from outside would list addons the table does not contain. The parser knows which rows exist, so the answer belongs here.

I considered exposing the dictionary or its keys and leaving the filtering to callers. That would hand out the internal collection, and every screen would have to sort and filter for itself. I also considered scanning the dictionary inside each query, but a `Dictionary` promises no useful order, so each call would need a sort. Keeping a second collection, `addonsByLevel`, ordered by required level as rows arrive, makes every query a short forward walk that can stop early.

To turn a list entry back into an addon, `AddonData` gets an `addon` field, set as soon as the object is created. The list holds the same instances as the dictionary, so there is only one copy of each row's stats and the two collections cannot disagree about a level. Adding a public field to `AddonData` is harmless to code that reads the existing ones.

For ordering I prefer inserting each row in place over sorting once the loop has finished. `List.Sort` is not stable, so addons sharing a level could come out in an arbitrary order unless I invent a tie-break. `InsertByLevel` walks back from the end only past entries with a strictly greater level, so rows with equal levels keep the order they have in the table. If the table is already sorted by level, each insert stops immediately at the end, and for a table of this kind the worst case is still trivial.

In-place insertion also behaves well when loading goes wrong. A repeated addon trips the existing assert and then makes `addonDataDict.Add` throw. I leave that as it is, because a duplicate row is a data mistake that should stay loud. By calling `InsertByLevel` after `Add`, the repeated row never reaches the list, and whatever was loaded before it is already in order. A single sort at the end would be skipped by the exception and leave the list in raw row order.

Take four rows, A at level 5, B at level 1, C at level 5 and D at level 10. Today the only thing a caller can learn is each of those numbers in turn, plus a 0 for some addon E that has no row. With the new list the order becomes B, A, C, D. `GetAddonsUpToLevel(5)` returns B, A, C and leaves out both D and E, while `GetLevel` still answers 5 for A and 0 for E.

The level-up question needs a range and not a single level, because a squad might gain more than one level at once. `GetAddonsUnlockedBetween` therefore excludes the old level and includes the new one. For the same rows, going from 1 to 5 gives A and C, going from 5 to 10 gives D, and going from 5 to 9 gives nothing. Excluding the lower bound means two consecutive level-ups never announce the same addon twice. If both bounds are equal, or the range is reversed, the result is an empty list.

`GetNextUnlockLevel` returns the first level strictly above the squad's, so it gives 5 for a squad at level 1 and 10 for a squad at level 5. At level 10 nothing remains and it returns 0, which follows the zero default the other getters use. Zero could only be confused with a real unlock if someone passed a negative squad level and a row required level 0, which I do not think is worth a more awkward signature.

Before parsing has finished the list is empty, just as the dictionary is. Both list queries then return an empty list and the next unlock level is 0, so a screen opened too early shows nothing and does not fail. Each list query builds a new `List<eADDON>`, so a caller may sort or trim its result without disturbing the parser's own order.

`PrintInfoDetail` is the obvious place to check the order by eye, and at present it prints only a heading with the object's name, despite what it is called. I keep that heading and follow it with one warning per addon in level order, showing level, power, hp, price with its currency, and sell price. The method carries the `UNITY_EDITOR` conditional, so calls to it are still compiled out of player builds. The header comment also needs a change, because the new queries take a squad level and make no range assertion.

A test should load rows out of level order with at least one tie, and pin the full order, both range bounds, and the next level at, below and above the last entry. It should also check that an addon without a row appears in no list while `GetLevel` still gives 0 for it, and that changing a returned list does not affect the next call. A table with a repeated addon should still throw, and the queries should then cover the rows that came before it.

@@ -1,14 +1,16 @@
 /*
  * Loads addon stats and prices from parsed XML rows into a dictionary keyed by eADDON, and answers
  * per-addon lookups from it. Initialize must run first: it hooks OnParseDone into the base parser,
- * and that handler builds one AddonData per row. Each getter asserts the addon is in range and
- * returns a default (zero or a fresh sPrice) for addons that no row defined.
+ * and that handler builds one AddonData per row. Each per-addon getter asserts the addon is in
+ * range and returns a default (zero or a fresh sPrice) for addons that no row defined. The level
+ * queries take squad levels instead and cover only addons that a row defined, lowest level first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AddonData
 {
+	public eADDON	addon;
 	public float	power;
 	public float	hp;
 	public int		level;
@@ -23,6 +25,13 @@
 	/// parsing has finished.
 	/// </summary>
 	Dictionary<eADDON, AddonData>	addonDataDict = new Dictionary<eADDON, AddonData>();
+
+	/// <summary>
+	/// The same AddonData objects as addonDataDict, ordered by required level. Addons that share a
+	/// level keep their row order.
+	/// </summary>
+	List<AddonData>					addonsByLevel = new List<AddonData>();
+
 	public AddonParser()
 	{
 
@@ -62,6 +71,59 @@
 		return tmpLevel;
 	}
 
+	/// <summary>
+	/// Addons whose required level is at or below squadLevel, lowest level first. Unlike GetLevel,
+	/// which answers 0 for an addon that no row defined, this leaves such addons out.
+	/// </summary>
+	public List<eADDON> GetAddonsUpToLevel(int squadLevel)
+	{
+		List<eADDON> addons = new List<eADDON>();
+
+		for (int i=0; i<addonsByLevel.Count; ++i)
+		{
+			if (addonsByLevel[i].level > squadLevel)
+				break;
+
+			addons.Add(addonsByLevel[i].addon);
+		}
+
+		return addons;
+	}
+
+	/// <summary>
+	/// Addons that become wearable when a squad goes from oldLevel to newLevel, lowest level first.
+	/// oldLevel itself is excluded and newLevel is included.
+	/// </summary>
+	public List<eADDON> GetAddonsUnlockedBetween(int oldLevel, int newLevel)
+	{
+		List<eADDON> addons = new List<eADDON>();
+
+		for (int i=0; i<addonsByLevel.Count; ++i)
+		{
+			if (addonsByLevel[i].level > newLevel)
+				break;
+
+			if (addonsByLevel[i].level > oldLevel)
+				addons.Add(addonsByLevel[i].addon);
+		}
+
+		return addons;
+	}
+
+	/// <summary>
+	/// The lowest required level above squadLevel, or 0 when no addon is left to unlock.
+	/// </summary>
+	public int GetNextUnlockLevel(int squadLevel)
+	{
+		for (int i=0; i<addonsByLevel.Count; ++i)
+		{
+			if (addonsByLevel[i].level > squadLevel)
+				return addonsByLevel[i].level;
+		}
+
+		return 0;
+	}
+
 	public sPrice GetPrice(eADDON addon)
 	{
 		ZDebug.Assert(addon >= 0 && addon <= eADDON.MAX, null);
@@ -101,6 +163,7 @@
 			ZDebug.Assert(addonDataDict.ContainsKey(addon) == false);
 			
 			AddonData addonData = new AddonData();
+			addonData.addon = addon;
 			
 			addonData.power					= GetFloatValueAt(i, StaticString.STR_KEY_POWER);
 			addonData.hp					= GetFloatValueAt(i, StaticString.STR_KEY_HP);
@@ -123,12 +186,32 @@
 			addonData.sellprice	= ZUtil.SetValue(GetIntValueAt(i, StaticString.STR_KEY_SELLPRICE));
 
 			addonDataDict.Add(addon, addonData);
-		}
+			InsertByLevel(addonData);
+		}
+	}
+
+	private void InsertByLevel(AddonData addonData)
+	{
+		// Only strictly higher levels are passed over, so equal levels stay in row order.
+		int index = addonsByLevel.Count;
+		while (index > 0 && addonsByLevel[index - 1].level > addonData.level)
+			--index;
+
+		addonsByLevel.Insert(index, addonData);
 	}
 
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public void PrintInfoDetail()
 	{
 		Debug.LogWarning("<<<< " + gameObject.name + " PrintInfoDetail");
+
+		for (int i=0; i<addonsByLevel.Count; ++i)
+		{
+			AddonData data = addonsByLevel[i];
+			string currency = data.priceInfo.isGold ? " gold" : " ruby";
+
+			Debug.LogWarning(data.addon + " level " + data.level + ", power " + data.power + ", hp " + data.hp
+				+ ", price " + data.priceInfo.price + currency + ", sellprice " + data.sellprice);
+		}
 	}
 }
